Refreshing the special race stages can freeze the game. The fill-up step wants a number of displayable stages, but a new stage must use a path and car combination that no listed stage uses, displayable or not. When hidden stages hold the remaining combinations, the fill-up never ends. The refresh should stop once no unused combination is left, even if that means fewer stages than the limit.

GetOrCreateOpenedStages keeps calling Add(level) while the displayable count is below limit. The limit is the smaller of the configured amount and paths × combinations. The count only covers stages with availableForDisplay set. Each Add goes through CreateStageData, which redraws a path and a stageAndCarData in a do-while until Contains says the pair is unused. Contains looks at the whole of m_stagesData, not just the displayable part. After Load, and after RemoveUnavailable has dropped only the stages that are ready to go, the list can still hold stages that are not displayable but keep their pair. In that case the displayable count stays under limit, yet every pair is taken. CreateStageData then spins forever on the main thread.

Here is an example. The level has 2 paths and 1 combination, and the configured amount is 5, so limit is min(2, 5) = 2. The list holds one displayable stage on path A and one hidden stage on path B, both with the same combination. Today the displayable count is 1, which is below 2, so Add runs and the draw loop never finds a free pair. With the change, the loop first asks whether any free pair exists for the level. Both pairs are used, so nothing is added and the refresh returns the one displayable stage. With 3 paths instead, one pair is still free. One stage is added, the count reaches 2, and the loop stops because no free pair is left.

I could cap the retries inside CreateStageData instead. But then it would need a failure result. Add(int) passes whatever it gets to Add(SpecialRaceStageData), which would put a null or a duplicate into the list and save it. A check before each Add is cleaner. It goes over the same metas that CreateStageData draws from, GetStageMeta(level) and GetTargetMeta(level), and asks Contains about every path and combination pair. Every successful Add uses up one free pair, so the loop now ends after at most paths × combinations rounds. That holds even when a new stage is not displayable, so the old rule that every added stage must be displayable for the loop to move on no longer applies. I am rewriting that comment to match. The check is virtual, so subclasses that override the random pickers can keep it in step. XRace and the others probably use the base versions, but that still has to be checked. The chapter-based subclass has its own fill-up overload and is not affected.

For edge cases, missing metas make the check return false, and limit is already 0 then. An empty combination list also returns false. A null entry inside the combination list counts as free, because Contains never treats null as a duplicate. That matches what the draw loop already accepts. The one behaviour callers will notice is that AvailableStagesChandedEvent can now carry fewer stages than the limit when the free pairs run out. Before, the game hung in that case.

A test should fill m_stagesData with a hidden stage and a displayable stage that cover every pair, then call UpdateStages. It should check that the call returns and that the event reports only the one displayable stage. A second case with one free pair should show that exactly one stage is added.

@@ -286,9 +286,10 @@
 
 
         /// <summary>
-        /// Adds one stage at a time until the displayable count reaches limit, so each added stage
-        /// must count as displayable for the loop to move forward. A limit of 0 adds nothing and
-        /// just returns the current displayable stages.
+        /// Adds one stage at a time until the displayable count reaches limit or no unused path and
+        /// combination pair is left, so fewer than limit stages may be returned when hidden stages
+        /// hold the remaining pairs. A limit of 0 adds nothing and just returns the current
+        /// displayable stages.
         /// </summary>
         protected virtual List<SpecialRaceStageData> GetOrCreateOpenedStages(int level)
         {
@@ -296,7 +297,9 @@
 
             if (limit > 0)
             {
-                while (GetAvailableStages().Count < limit) Add(level);
+                // Each Add uses up one free pair, so the loop ends once every pair is taken even
+                // when some stages holding pairs are not displayable.
+                while (GetAvailableStages().Count < limit && HasFreeCombination(level)) Add(level);
             }
 
             return GetAvailableStages();
@@ -336,6 +339,30 @@
             if (stageAndCarData != null)
             {
                 return m_stagesData.FindAll(delegate (SpecialRaceStageData target) { return target.levelResourcePath == path && target.stageAndCarData.Equals(stageAndCarData); }).Count > 0;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// True while at least one path and combination pair for level is not used by any stage in
+        /// m_stagesData, which is what CreateStageData needs to finish its draw.
+        /// </summary>
+        protected virtual bool HasFreeCombination(int level)
+        {
+            SpecialRaceStageMeta stageMetaInfo = GetStageMeta(level);
+
+            SpecialRaceTargetMeta targetMetaInfo = GetTargetMeta(level);
+
+            if (stageMetaInfo == null || targetMetaInfo == null) return false;
+
+            foreach (string path in stageMetaInfo.levelResourcePaths)
+            {
+                foreach (StageAndCarData stageAndCarData in targetMetaInfo.stageAndCarData)
+                {
+                    if (!Contains(path, stageAndCarData)) return true;
+                }
             }
 
             return false;
